A singleton whose creator needs that same singleton, directly or through other registered types, breaks the registry. The creator is started again inside itself, which normally goes on until the stack overflows and the process dies without naming the types involved. If the recursion does end, two instances have been made. Resolving such a singleton should fail at once with an InvalidOperationException whose message shows the chain of types that leads back to it. A creator that fails must still be retried on the next resolve, and factories registered with New keep working as they do now, recursion included.

The Singleton registration promises that the first resolve calls the creator and every later resolve returns that same instance. The factory keeps that promise with one flag, created, checked under a lock on sync. The flag only turns true after the creator has returned, so there is a window, the whole run of the creator, in which the registration looks exactly as it did before anyone asked for it.

The lock does not close that window. A C# lock is re-entrant, so it holds back other threads but not the thread that already owns it. If the creator asks for its own type, the nested call walks through lock (sync), finds created still false and starts the creator again. In the usual case nothing stops this, and the stack overflows. A stack overflow cannot be caught in .NET, so the process ends with no exception that says which registrations form the circle.

Take a singleton N.A whose creator resolves N.B, where N.B is registered with New and needs N.A. Under the present lines, resolving N.A calls the creator with created false, that resolves N.B, that resolves N.A with created still false, and so on without end. What I want is that the second request for N.A throws, with the message "The singleton N.A is needed by its own creator: N.A -> N.B -> N.A." For a singleton that asks for itself directly the path is just N.A -> N.A.

There is a quieter variant. A creator may recurse only under some condition, so the nested run finishes. Then the inner run stores its instance and sets created, and afterwards the outer run overwrites instance with a second one. Whoever got the inner instance now holds an object that nobody else will ever see. That case changes from two instances to an exception, which a caller can notice, but it contradicts what a singleton is for, so refusing it is right.

Detection belongs in the singleton factory itself. A creating flag next to created is set just before the creator runs and cleared in a finally. It is only read and written while sync is held, so when a resolve sees it true, that resolve must be on the thread that is running the creator; any other thread is still waiting at the lock. There are therefore no false alarms when two threads ask for the same singleton for the first time: the second one waits, then finds created true and gets the instance.

A broader rule would be to refuse any type that is resolved again while it is being resolved. I decide against it. A New factory makes no promise about a single instance, and recursion there can be perfectly sound. The program registers a New factory that takes a string path and builds an IDataContainer, and a factory of that shape could reasonably resolve another container for a different path. The cost is that a circle made of New factories alone still overflows, but a circle that passes through at least one singleton is caught when it comes back to that singleton.

The flag alone can say which singleton is circular but not how the circle closes, and the route is what somebody needs in order to break it. So the private Resolve records each step in a list before it calls the factory and removes it in a finally. The list is thread static, because a chain of nested creators lives on one call stack, and other threads resolving at the same moment must not show up in it. It holds only pairs of types, never arguments or instances, so it keeps nothing alive. The field has no initializer, since for a thread static field that would run on one thread only; it is filled on first use instead.

When the exception is built, the last entry in the list is the refused request itself. Searching backwards from the entry before it finds the earlier request for the same key, and the message covers the range between the two. Types that merely led to the circle are left out: if N.C resolves N.A, and N.A and N.B form the circle, the text still begins with N.A. The range always has at least two entries, because creating can only be true while an earlier Resolve of that singleton is on the stack.

Failure handling has to stay as it is. Today, if a creator throws, created remains false and the next resolve tries again. Clearing creating in a finally preserves that, and it covers the circular case as well: as the exception passes up through the creators, each flag and each recorded step is undone. Without this, one failed attempt would leave a singleton permanently reported as circular.

The text for a missing factory already describes a type along with its argument type, and the steps of the path need the same description, since a step may be a New factory with an argument. I share that wording through one small helper, and the ArgumentException keeps its type and its message. One thing remains out of reach: two threads that enter a circle of two singletons from opposite ends can each hold one lock and wait for the other. That is so today too, and seeing it would take bookkeeping across threads.

Tests should pin down a singleton that resolves itself, a circle through a New factory with the exact path in the message, and a second attempt after the failure giving the same message, which shows that the state was cleaned up. They should also check that a creator that throws once and then succeeds gives an instance on the second resolve, that a New factory with an argument can still recurse with a smaller argument, and that two singletons sharing a third one resolve normally, because a shared dependency is not a circle.

@@ -13,6 +13,13 @@
         private static readonly object _lock = new object();
 
         private static readonly Dictionary<(Type, Type), Func<object?, object?>> _factories = new Dictionary<(Type, Type), Func<object?, object?>>();
+
+        /// <summary>
+        /// The argument and result types whose factories are running on this thread, outermost
+        /// first. Null until the thread resolves something.
+        /// </summary>
+        [ThreadStatic]
+        private static List<(Type, Type)>? _path;
 
         /// <summary>
         /// The key for a factory without an argument.
@@ -41,21 +48,36 @@
 
             /// <summary>
             /// The first resolve of TResult calls creator, every later resolve returns that same
-            /// instance.
+            /// instance. If creator itself needs TResult, directly or through other factories, the
+            /// resolve throws an InvalidOperationException that shows the path.
             /// </summary>
             public static void Singleton<TResult>(Func<TResult> creator)
             {
                 object sync = new object();
                 bool created = false;
+                bool creating = false;
                 TResult instance = default!;
                 Set(typeof(NoArgument), typeof(TResult), (object? arg) =>
                 {
                     lock (sync)
                     {
+                        // The lock lets its own thread in again, so this is creator asking for itself.
+                        if (creating)
+                        {
+                            throw CircularSingleton();
+                        }
                         if (!created)
                         {
-                            instance = creator();
-                            created = true;
+                            creating = true;
+                            try
+                            {
+                                instance = creator();
+                                created = true;
+                            }
+                            finally
+                            {
+                                creating = false;
+                            }
                         }
                         return instance;
                     }
@@ -69,6 +91,25 @@
             {
                 _factories[(argumentType, resultType)] = factory;
             }
+        }
+
+        /// <summary>
+        /// The exception for a singleton that is resolved again while its creator runs. That second
+        /// resolve is the last step of the current path.
+        /// </summary>
+        private static InvalidOperationException CircularSingleton()
+        {
+            List<(Type, Type)> path = _path!;
+            int last = path.Count - 1;
+            int first = path.LastIndexOf(path[last], last - 1);
+            List<string> steps = path.GetRange(first, last - first + 1).ConvertAll(step => Describe(step.Item1, step.Item2));
+            return new InvalidOperationException("The singleton " + steps[0] + " is needed by its own creator: " + string.Join(" -> ", steps) + ".");
+        }
+
+        private static string Describe(Type argumentType, Type resultType)
+        {
+            string with = argumentType == typeof(NoArgument) ? string.Empty : " with an argument of " + argumentType.FullName;
+            return resultType.FullName + with;
         }
 
         internal static TResult Resolve<TResult>()
@@ -90,10 +131,18 @@
             }
             if (factory == null)
             {
-                string with = argumentType == typeof(NoArgument) ? string.Empty : " with an argument of " + argumentType.FullName;
-                throw new ArgumentException("No factory is registered for " + typeof(TResult).FullName + with + ".");
+                throw new ArgumentException("No factory is registered for " + Describe(argumentType, typeof(TResult)) + ".");
             }
-            return (TResult)factory(argument)!;
+            List<(Type, Type)> path = _path ??= new List<(Type, Type)>();
+            path.Add((argumentType, typeof(TResult)));
+            try
+            {
+                return (TResult)factory(argument)!;
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+            }
         }
     }
 }
